Market panes are never cleaned up when their host window closes. The map still holds the dead pane under that window's handle, and three things go wrong. ShowCTP for that handle tries to reshow it and fails instead of building a new pane. GetActiveControl can return the control of a pane nobody can see. DeleteCTP can fail on such a pane and leave the entry in place for good. The manager should notice panes whose window is gone and drop them. A window then gets a working pane again, navigation reaches a visible one, and deletion always clears the entry.

The manager keeps one CustomTaskPane per host window in `_ctpDict`, keyed by the decimal string of the window handle. Entries go in only after successful creation in ShowCTP and leave only through DeleteCTP. Nothing else ever looks at whether the window behind a stored pane still exists. Office gives this class no notice when a workbook window closes, so the pane object stays in the map after its window is gone. A pane in that state is still a wrapper around a COM object, but the object no longer answers. Touching `Visible`, deleting it, and probably reading `ContentControl` all throw.

Each public method handles that badly. In ShowCTP the existing-pane branch does `_ctpDict[key].Visible = true` with no protection. That line sits before the try block that guards creation, so the COM failure goes straight out to the ribbon handler. The method never reaches the creation path, and every later click for that handle fails the same way. Window handles can also be reused, so a new window that receives an old handle inherits this broken entry.

GetActiveControl looks up the active window's key first and then takes the first stored pane in enumeration order. It hands back whatever control sits in an entry, even when that pane's window has closed. A caller that then navigates drives a control the user cannot see.

DeleteCTP detaches the handler, calls `Delete()` and only then removes the key. If the pane is already dead, `Delete()` or the detach throws, `_ctpDict.Remove(key)` is skipped, and the entry stays for the rest of the session. The comment there says no entry ever points to a deleted pane, but a pane whose window vanished is exactly such an entry.

I will give the manager a way to tell a live pane from a dead one and a single place that drops an entry. The probe reads `Visible` inside a try and only cares whether the read succeeds. A failure of the two kinds a dead pane produces counts as dead. Those are `COMException` from the host and `InvalidComObjectException` from a wrapper whose COM object is already released. Both types come from System.Runtime.InteropServices, which the file already imports. I will put that classification into one predicate and use it in every catch, so the set of "dead pane" failures is defined once. Other exceptions keep propagating as they do today. I do not want a real bug, such as a failure inside CTPControls, to be mistaken for a closed window and silently lead to a new pane.

The removal helper does what DeleteCTP does now, but each step is best-effort. It detaches `ctp_VisibleStateChange` in its own try and calls `Delete()` in another, logs a dead-pane failure as a warning, and then removes the key whatever happened. DeleteCTP becomes a lookup plus this helper, and the pruning routine uses it as well, so there is one teardown path. The pruning routine cannot remove entries while it enumerates the dictionary. It first collects the keys whose panes fail the probe and then removes them, and it only allocates the list when it finds something.

Another approach would be to track windows, matching each pane against the host's window collection or listening for window-close events. That needs host events this class does not have and would spread the fix into other files. Probing the pane itself depends only on the object already stored, and it also covers handle reuse. The dead pane is detected because it is dead, not because its key looks wrong.

Where to prune matters. ShowCTP prunes on entry. Closed windows then do not pile up, and a stale entry under the requested key is gone before the lookup, so the normal creation path builds a new pane and `_ctpDict.Add` does not collide. There is still a window between the probe and the reshow. If `Visible = true` fails with a dead-pane error anyway, I treat the pane as dead, remove the entry and fall through to creation instead of returning. Navigation of a reshown pane runs only after the reshow succeeded, and it stays outside that try. An error thrown by NavigateTo therefore still reaches the caller and never causes a healthy pane to be torn down and rebuilt.

GetActiveControl prunes before both lookups. After that it can only return a control whose pane answered the probe moments earlier. If no live pane remains it returns null. AddIn calls GetActiveControl for cross-class navigation and also calls ShowCTP for the active window, so a null there probably leads to a fresh pane. This has to be checked against the caller, but null is already a possible outcome of this method.

Take an example. The map holds "132456" for a window the user has since closed, and the ribbon calls ShowCTP(132456), perhaps because the handle was reused. Today ContainsKey is true, `Visible = true` throws a COMException, the ribbon callback gets the exception and no pane appears. With the new code, pruning finds that the probe fails and removes "132456". The lookup misses, the factory builds a pane, and it is docked right at width 440 and stored under "132456".

A second example: the active window is 200 and has no pane, and the map holds only the dead "132456". Today GetActiveControl misses on "200", then returns the dead pane's control from the loop or throws if reading `ContentControl` fails. With the change the loop is empty after pruning and the method returns null.

Several things callers may notice should be stated plainly. DeleteCTP on a pane whose window is gone no longer throws and always removes the entry, logging a warning instead. ShowCTP on a stale entry creates a new pane instead of failing. GetActiveControl can return null where it used to return a dead control. Live panes behave exactly as before: they are reshown without being recreated, navigated when a url is given, and deleted through the same detach-then-delete order. The fallback window is untouched. Several comments describe the old teardown and must change: the file header, the note on the `VisibleStateChange` subscription, and the DeleteCTP comment about entries never pointing to deleted panes.

A test should fake a pane whose `Visible` getter throws a COMException. With that pane stored under some key, ShowCTP for the key should end with a different, live pane in the map. GetActiveControl with only the dead pane should return null. DeleteCTP on it should not throw and should leave the key absent. A second case should make `Delete()` throw InvalidComObjectException and confirm the entry is still removed. A control case should make NavigateTo throw a non-COM exception on a live pane and confirm that the exception propagates and the pane keeps its entry.

@@ -5,7 +5,10 @@
  * or throws, a single standalone form hosting its own CTPControls is shown instead, and it is
  * never stored in the map. GetActiveControl and DeleteCTP find panes with the same key format that
  * ShowCTP writes, and DeleteCTP removes the entry so the next ShowCTP for that window builds a new
- * pane.
+ * pane. A pane whose host window has closed stops answering COM calls. ShowCTP and
+ * GetActiveControl probe the stored panes first and drop such entries, so a handle handed to a
+ * new window gets a fresh pane and no caller is given the control of a dead pane. Teardown is
+ * best-effort: the entry is removed even when the dead pane refuses to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         private static readonly CTPManager _instance = new CTPManager();
 
         // 以 hwnd 管理 CTP（key = hwnd.ToString()）
+        // An entry can outlive its host window; PruneDeadPanes drops such entries before use.
         private static readonly Dictionary<string, CustomTaskPane> _ctpDict = new Dictionary<string, CustomTaskPane>();
 
         // 降级方案：CTP 无法创建时，用独立窗体承载市场
@@ -66,28 +70,50 @@
             var key = hwnd.ToString();
             Log.Information("ShowCTP hwnd={Hwnd}, url={Url}", key, url ?? "(默认首页)");
 
-            // Existing pane: it is made visible and optionally navigated, never recreated, so its
-            // content keeps its current state.
-            if (_ctpDict.ContainsKey(key))
-            {
-                // CTP 已存在：重新显示
-                Log.Information("重新显示已有 CTP, hwnd={Hwnd}", key);
-                _ctpDict[key].Visible = true;
-                if (!string.IsNullOrEmpty(url))
-                {
-                    // Navigation happens only when the content is a CTPControls. Any other content
-                    // is logged and the url is dropped.
-                    CTPControls ctpControls = _ctpDict[key].ContentControl as CTPControls;
-                    if (ctpControls != null)
+            // Panes whose host window has closed are dropped first, so a handle that is handed to
+            // a new window never finds the dead pane of the old one.
+            PruneDeadPanes();
+
+            // Existing live pane: it is made visible and optionally navigated, never recreated, so
+            // its content keeps its current state. If it still refuses to show, it is treated as
+            // dead, its entry is removed and a new pane is created below.
+            CustomTaskPane existing;
+            if (_ctpDict.TryGetValue(key, out existing))
+            {
+                bool shown = false;
+                try
+                {
+                    // CTP 已存在：重新显示
+                    Log.Information("重新显示已有 CTP, hwnd={Hwnd}", key);
+                    existing.Visible = true;
+                    shown = true;
+                }
+                catch (Exception ex) when (IsDeadPaneException(ex))
+                {
+                    Log.Warning(ex, "已有 CTP 无法重新显示，按失效处理并重建, hwnd={Hwnd}", key);
+                }
+
+                if (shown)
+                {
+                    if (!string.IsNullOrEmpty(url))
                     {
-                        ctpControls.NavigateTo(url);
+                        // Navigation happens only when the content is a CTPControls. Any other
+                        // content is logged and the url is dropped. It stays outside the try above,
+                        // so a navigation error never gets a live pane rebuilt.
+                        CTPControls ctpControls = existing.ContentControl as CTPControls;
+                        if (ctpControls != null)
+                        {
+                            ctpControls.NavigateTo(url);
+                        }
+                        else
+                        {
+                            Log.Warning("CTP 内容控件类型异常，无法导航");
+                        }
                     }
-                    else
-                    {
-                        Log.Warning("CTP 内容控件类型异常，无法导航");
-                    }
-                }
-                return;
+                    return;
+                }
+
+                RemoveEntry(key, existing);
             }
 
             Log.Information("首次创建 CTP, hwnd={Hwnd}", key);
@@ -114,7 +140,8 @@
                 // Docks on the right, and top or bottom docking is disallowed.
                 result.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                 result.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                // The handler only logs. DeleteCTP detaches it before deleting the pane.
+                // The handler only logs. RemoveEntry, used by DeleteCTP and by pruning, detaches it
+                // before deleting the pane.
                 result.VisibleStateChange += new CustomTaskPaneEvents_VisibleStateChangeEventHandler(ctp_VisibleStateChange);
                 result.Visible = true;
                 result.Width = 440;
@@ -199,6 +226,10 @@
         /// </summary>
         public CTPControls GetActiveControl()
         {
+            // Dead panes are pruned first, so neither lookup below can return the control of a
+            // pane whose host window has closed; with no live pane left the result is null.
+            PruneDeadPanes();
+
             // The active window's pane comes first; else the first stored pane's control in
             // enumeration order. The standalone window's control is never returned because it is
             // not in the map.
@@ -223,20 +254,101 @@
             Log.Information("DeleteCTP hwnd={Hwnd}", key);
 
             // An unknown handle only logs a warning and does not throw.
-            if (_ctpDict.ContainsKey(key))
-            {
-                CustomTaskPane ctp = _ctpDict[key];
-                // The handler is detached and the pane deleted before its key is removed, so no
-                // map entry ever points to a deleted pane.
-                ctp.VisibleStateChange -= ctp_VisibleStateChange;
-                ctp.Delete();
-                _ctpDict.Remove(key);
+            CustomTaskPane ctp;
+            if (_ctpDict.TryGetValue(key, out ctp))
+            {
+                // The entry is removed even when the pane's window has already closed and the
+                // pane refuses to be detached or deleted, so a dead pane never stays in the map.
+                RemoveEntry(key, ctp);
                 Log.Information("CTP 已删除, hwnd={Hwnd}", key);
             }
             else
             {
                 Log.Warning("DeleteCTP → 未找到 hwnd={Hwnd} 对应的 CTP", key);
             }
+        }
+
+        /// <summary>
+        /// The failures a pane gives once its host window is gone: a COM error from the host, or a
+        /// wrapper whose COM object has already been released. Anything else is a real error and
+        /// is left to propagate.
+        /// </summary>
+        private static bool IsDeadPaneException(Exception ex)
+        {
+            return ex is COMException || ex is InvalidComObjectException;
+        }
+
+        /// <summary>
+        /// Probes a pane with a cheap property read. Only whether the read succeeds matters, not
+        /// the value read.
+        /// </summary>
+        private static bool IsPaneAlive(CustomTaskPane ctp)
+        {
+            if (ctp == null)
+                return false;
+            try
+            {
+                _ = ctp.Visible;
+                return true;
+            }
+            catch (Exception ex) when (IsDeadPaneException(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops one map entry. The handler is detached and the pane deleted on a best-effort
+        /// basis; the key is removed whatever those steps do.
+        /// </summary>
+        private void RemoveEntry(string key, CustomTaskPane ctp)
+        {
+            if (ctp != null)
+            {
+                try
+                {
+                    ctp.VisibleStateChange -= ctp_VisibleStateChange;
+                }
+                catch (Exception ex) when (IsDeadPaneException(ex))
+                {
+                    Log.Warning(ex, "CTP 事件解绑失败（宿主窗口可能已关闭）, hwnd={Hwnd}", key);
+                }
+                try
+                {
+                    ctp.Delete();
+                }
+                catch (Exception ex) when (IsDeadPaneException(ex))
+                {
+                    Log.Warning(ex, "CTP 删除失败（宿主窗口可能已关闭），仍移除记录, hwnd={Hwnd}", key);
+                }
+            }
+            _ctpDict.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every entry whose pane no longer answers and returns how many were removed.
+        /// Keys are collected first because the map cannot change while it is enumerated.
+        /// </summary>
+        private int PruneDeadPanes()
+        {
+            List<string> dead = null;
+            foreach (var kv in _ctpDict)
+            {
+                if (!IsPaneAlive(kv.Value))
+                {
+                    if (dead == null)
+                        dead = new List<string>();
+                    dead.Add(kv.Key);
+                }
+            }
+            if (dead == null)
+                return 0;
+            foreach (var key in dead)
+            {
+                Log.Information("移除宿主窗口已关闭的 CTP, hwnd={Hwnd}", key);
+                RemoveEntry(key, _ctpDict[key]);
+            }
+            return dead.Count;
         }
 
         /// <summary>
